The sine test model remembers the CA value of only one socket. If a test saves a second socket before the first has been restored, the first value is lost and the drive keeps whatever the test wrote there. Saved values should be held for every socket until they are put back, by one restore of everything or for a single chosen socket. Each saved value should be written back once, so a repeated restore sends nothing more. A restore with nothing saved should leave the drive alone; today it sends CA[40]=0. Existing calls must keep compiling.

SaveTestParams takes a socket number, stores it in freeSocketNum, reads CA at 40 plus that number and keeps the result in ca_fs, with 8 as the value when the reply is null. RestoreTestParams builds one command from those two fields and sends it. The model therefore has room for exactly one saved pair, although the method accepts any socket number and nothing in it says that a second call discards the first.

The loss is easy to follow with values. Suppose CA[42] holds 7 and CA[43] holds 9, and a test saves socket 2 and then socket 3 before changing both. Under the present lines the second save overwrites both fields, so the restore sends "CA[43]=9" and nothing else, and CA[42] stays at whatever the test left there. With one value held per socket, the same sequence sends "CA[42]=7" and then "CA[43]=9", and both entries on the drive are back where they started.

The same two fields cause the second problem, which the present comment already admits. When the save returns early because the target is not connected, or is never called at all, both fields are 0. If the target is connected by the time of the restore, the command is "CA[40]=0", a value that was never read from the drive. A collection that starts empty removes this case without a separate flag: there is nothing to walk through, so nothing is sent. Socket 0 stays a legitimate socket, because its presence is recorded by its key and not guessed from a zero.

I keep the saved values in a dictionary keyed by socket number. Adding a second pair of fields would only move the limit from one to two, and a plain list would need a search to replace the value of a socket that is saved twice. I choose the sorted variant so that the commands always go out in ascending socket order. A drive setting should not be written in an order that depends on how a hash table happens to enumerate, and a test can then state the exact sequence.

Saving the same socket twice keeps its present meaning: the latest value read wins. I considered keeping the first value instead, but a value left over from an earlier, unrestored test would then block a fresh reading, and nobody asks for that. The null fallback of 8 and the cast to int stay as they are. One small gain is that the entry is written only after the read has returned, so a read that throws no longer leaves a new socket number paired with an old value.

A restore has to forget what it has written. If entries stayed in place, a later test on socket 3 would also push an old value back to socket 2, possibly over something the user has set since. So restoring everything clears the collection, and restoring one socket removes only that socket. The visible consequence is that a second restore without a new save sends nothing, where the present code sends the same command again. If the target is not connected, both forms return before touching the collection, so the values are still there for a later attempt.

Restoring a single socket becomes worthwhile once several are held, because a test may finish with one while another is still in use. I make it an overload taking the socket number, matching the argument of the save. Asking for a socket that has no saved value does nothing, in line with the empty case. The velocity sine sweep model calls RestoreTestParams without arguments, and that call compiles unchanged and covers everything it has saved. Both forms share one private helper that builds the command, with the same text format and the same 500 passed to SendCommandCheckErr.

Two limits remain. The responses from SendCommandCheckErr are ignored today and I leave that alone, so an entry is dropped once its command has been sent, whatever the drive answers; if the call throws, the entry remains. Also, the restore walks the live collection, so a save from another thread at that moment would break the enumeration. Save and restore probably run in sequence within one test, but that still has to be checked.

A test should use a fake target that records commands. It should pin down the two-socket sequence in ascending order, a restore with nothing saved, a repeated restore, a single-socket restore followed by a full one, a socket saved twice, and a restore attempted while disconnected and then repeated after reconnecting. The header comment describes one captured value and socket, so it has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Model for a sine test on a control loop. It holds amplitude, frequency, offset and step-mode
  * settings, plus a Running flag that notifies when it changes. SaveTestParams must run before
- * RestoreTestParams, because restoring writes back the CA value and socket that saving captured.
+ * RestoreTestParams, because restoring writes back the CA values that saving captured. Values are
+ * held per socket, so several sockets can be saved before they are restored, together or singly.
+ * Each captured value is written back once; restoring with nothing captured sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using SyreLio.Target.Model;
 
 namespace SyreLio.Tuner.Model
@@ -11,6 +14,9 @@
     public class SineTestModel : BaseLoopModel
     {
         private bool _running = false;
+        // Captured CA values that are still to be restored, by socket number. Sorted, so that
+        // they are always written back in ascending socket order.
+        private readonly SortedDictionary<int, int> _savedCaValues = new SortedDictionary<int, int>();
         #region Properties
         public double Amplitude { get; set; }
         public double Frequency { get; set; }
@@ -43,25 +49,48 @@
 
         #endregion Events
 
-        private int ca_fs;
-        private int freeSocketNum;
+        /// <summary>
+        /// Captures the CA value of a socket until it is restored. Saving the same socket again
+        /// replaces its captured value; values captured for other sockets are kept.
+        /// </summary>
         public void SaveTestParams(int socketNum)
         {
             if (!TargetModel.Connected) return;
-            freeSocketNum = socketNum;
             // Reads CA at index 40 plus the socket; for example, socket 2 reads CA[42]. A null
             // reply falls back to 8.
             object res = TargetModel.GetValueOfParam("CA", 40 + socketNum, false);
-            ca_fs = res != null ? (int)res : 8;
+            _savedCaValues[socketNum] = res != null ? (int)res : 8;
         }
 
+        /// <summary>
+        /// Writes back the captured CA values of all sockets and forgets them.
+        /// </summary>
         public void RestoreTestParams()
         {
             if (!TargetModel.Connected) return;
-            // Builds, for example, "CA[42]=8" from the saved socket and value. If SaveTestParams
-            // returned early, both fields are still 0 and "CA[40]=0" is sent.
+            foreach (KeyValuePair<int, int> saved in _savedCaValues)
+                SendCaValue(saved.Key, saved.Value);
+            _savedCaValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes back the captured CA value of one socket and forgets it. Does nothing if no
+        /// value is captured for that socket.
+        /// </summary>
+        public void RestoreTestParams(int socketNum)
+        {
+            if (!TargetModel.Connected) return;
+            int caValue;
+            if (!_savedCaValues.TryGetValue(socketNum, out caValue)) return;
+            SendCaValue(socketNum, caValue);
+            _savedCaValues.Remove(socketNum);
+        }
+
+        private void SendCaValue(int socketNum, int caValue)
+        {
+            // Builds, for example, "CA[42]=8" from socket 2 and value 8.
             string
-                szCommand = "CA[" + (40 + freeSocketNum) + "]=" + ca_fs,
+                szCommand = "CA[" + (40 + socketNum) + "]=" + caValue,
                 inresp,
                 eresp;
             TargetModel.SendCommandCheckErr(szCommand, out inresp, out eresp, 500);
